On the splash screen, every left mouse release starts the whole move to the first gameplay scene again, even when that move is already under way. A quick second tap before the scene changes plays the button sound twice, puts a second load screen on top of the first and starts the map music again. It can also request the scene a second time. The first release should start the transition, and any later one should do nothing at all. A single tap must sound and look exactly as it does today.

Update asks Input.GetMouseButtonUp(0) each frame, and on every true answer it plays "ui/button/sword/shing" and starts a new DoLoad coroutine. Nothing records that a load is already in progress. The comment above the condition even says that each release starts its own coroutine, so the behaviour is written down, but it is hardly something a player wants from a screen whose only job is to move on once.

The gap exists because the load does not happen in the frame of the tap. DoLoad hides the canvas, instantiates the InGameLoadScreen prefab, stops the splash music, starts areaMapMusic and then does yield return 0. Only when it resumes does it call SceneManager.LoadScene. Until the scene is actually replaced, this component is alive and its Update keeps running, so it still listens for releases.

One frame sounds too short for a second tap, but that frame is likely to be a long one, because it contains a Resources.Load and an Instantiate. Input that arrives during such a hitch is delivered together on the next frame, and Unity can report a press and its release in the same frame. An impatient double tap is therefore a realistic way to hit this, and more so on a slow device.

Take a release in frame 10 and another in frame 11. With the present lines, frame 10 plays the shing, hides the splash and creates one load screen. In frame 11 Update runs before the first coroutine resumes, so the shing plays again, a second load screen is created, StopSound and PlaySound run a second time, and a second coroutine is queued. Then the first coroutine requests "TeaFarm". The second would make the same request a frame later if the object still exists by then, which probably depends on how quickly the scene switch destroys it.

With the new lines, frame 10 goes through BeginLoad, finds loadStarted false, sets it to true and carries out the same steps in the same order. In frame 11 BeginLoad finds loadStarted true and returns before any sound, object or coroutine is created. The result is one shing, one load screen, one start of the map music and one LoadScene call. For a lone release in frame 10 the calls are the ones made today: the shing first, then the canvas, the load screen and the music, and the scene request after the one-frame wait.

I want the guard to cover the whole transition, not just the coroutine. Today the work is split: the button sound sits in Update and everything else in DoLoad. A check at the top of DoLoad alone would still let the second shing through. So I gather the immediate steps in BeginLoad behind a single check and leave DoLoad with only the wait and the scene request. StartCoroutine runs a coroutine up to its first yield straight away, so those steps already happen inside the Update call that sees the release. Moving them ahead of the coroutine does not shift them to another frame.

The code suggests two shortcuts that I pass over. One is to treat splashCanvas.enabled as the marker, since it goes false at the start of the transition. That ties the logic to a public field which can be configured from outside: a canvas that starts out disabled for any reason would make the screen ignore every tap. The other is to disable the component itself, which does stop Update and lets a running coroutine continue. It works, but it relies on a Unity subtlety that the next reader would have to know. A private bool with a plain name says what is meant.

The flag goes up before any of the work, and it is never cleared. It is an instance field and not a static one, so if the splash scene is entered again the new component starts with false and accepts a tap as usual. There is one cost: if creating the load screen throws, a further tap no longer repeats the attempt. With a missing prefab the repeat would only fail in the same way, so I do not think a reset is worth having.

The host program maps Scenes.Splash to typeof(SplashLoader), so the class name and its Unity message methods have to stay as they are, and they do. BeginLoad and the flag are private. Two comments need to follow the behaviour: the summary at the top, which speaks of a left mouse release without saying that only the first one counts, and the note in Update about each release having its own coroutine.

A play mode test should feed releases in two consecutive frames and check that exactly one InGameLoadScreen instance exists, that the shing and the map music are each requested once, and that "TeaFarm" is loaded once. A second case with a single release should pin the order of the sounds and the one-frame wait before the scene request. A third could enter the splash scene twice and confirm that the second visit still reacts to a tap.

@@ -1,8 +1,9 @@
 /*
  * Runs the splash screen. On wake it starts an analytics session, applies the saved mute settings
  * and caps the frame rate. On start it selects the saved language, or maps the system language to
- * a culture code and saves that for later launches. A left mouse release then hides the splash,
- * shows a load screen, switches music and loads the first gameplay scene after one frame.
+ * a culture code and saves that for later launches. The first left mouse release then hides the
+ * splash, shows a load screen, switches music and loads the first gameplay scene after one frame.
+ * Any further release while that load is pending does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 public class SplashLoader : MonoBehaviour
 {
     public Canvas splashCanvas;
+
+    // Set by the first release and never cleared: this object goes away with the splash scene, and
+    // a new splash starts with a fresh component.
+    private bool loadStarted = false;
 
     private const string areaMapMusic = "music/area/map";
     private const string androidID = "YOUR_ANDROID_APP_ID";
@@ -116,24 +121,38 @@
 
 	void Update()
 	{
-		// Fires on a left button release anywhere on screen, and each release starts its own
-		// DoLoad coroutine.
+		// Fires on a left button release anywhere on screen. Update keeps running until the scene
+		// is replaced, so BeginLoad ignores every release after the first.
 		if( Input.GetMouseButtonUp(0) )
 		{
-			AudioPlayer.PlaySound( "ui/button/sword/shing" );
-
-            StartCoroutine(DoLoad());
+			BeginLoad();
 		}
 	}
 
-    System.Collections.IEnumerator DoLoad()
+    // Runs the immediate part of the transition, at most once, and queues the scene load.
+    void BeginLoad()
     {
+        if (loadStarted)
+            return;
+
+        // Raised before any of the work below, so no later release can repeat a part of it.
+        loadStarted = true;
+
+        AudioPlayer.PlaySound( "ui/button/sword/shing" );
+
         // Hides the splash so only the instantiated load screen is visible during the transition.
         splashCanvas.enabled = false;
 		// load loading screen
 		Instantiate( UnityEngine.Resources.Load("Prefabs/Dialogs/InGameLoadScreen") );
         AudioPlayer.StopSound("music/splash/screen");
         AudioPlayer.PlaySound(areaMapMusic);
+
+        StartCoroutine(DoLoad());
+    }
+
+    // Delayed part of the transition. Only BeginLoad starts it, so the scene is requested once.
+    System.Collections.IEnumerator DoLoad()
+    {
         // Waits one frame so the new load screen and music change take effect before the
         // synchronous LoadScene call blocks.
         yield return 0;
